Homework reminders can only be sent through one call that covers both the students who have not downloaded an assignment and those who have not submitted it. A page that wants to remind just one of these groups still has to fill in the switches, titles and texts of the other, and one misplaced argument among them messages the wrong students. Let callers remind either group on its own, with the same choice of SMS, email and in-site message. The existing combined call must keep its signature, sending order and behaviour on failure.

At present the class has one way in for two audiences. Its own comment says that six checks run in a fixed order, SMS, email and in-site message, first for the not-downloaded group and then for the not-submitted group. Both halves sit in the same method body, so the only way to leave a group out is to pass false for each of its three flags.

That works, but it is awkward to call. Each group brings eight arguments: a flag and a text for SMS, then a flag, a title and a text for email, and the same three for the in-site message. A caller who wants one group must supply eight fillers for the other. The two halves have the same types in the same order, so the compiler cannot notice when real values land in the wrong half, and the result is a reminder to the wrong students.

The halves are already independent. The not-downloaded checks finish before the not-submitted ones start, no value passes between them, and the header comment says that the flags are independent. The method can therefore be split at the point where the second group begins. I give each half its own public method, SendToUndownloadStudentByCourse and SendToUnsubmitStudentByCourse, and let the combined method call them in that order. Each takes the three ids first and then the eight arguments of its group, under the parameter names in use today, so the checks themselves need no rewording.

I considered a group selector on the combined method instead. It would leave the fillers in place, because the other group's arguments would still have to be passed, and it would add a second way to switch off what the flags already switch off. Copying the checks into two new methods beside the old one would also work, but then every later change to a channel would have to be made twice. Delegation keeps one copy of each send.

Take homework 12, course 3 and teacher 7, with only an SMS "Please submit" for students who have not submitted. Today the caller passes the ids, eight fillers with three false flags among them, then true and the text, then six more values for the unused email and in-site message. The outcome is a single SendSmsToUnsubmitStudentByCourse("Please submit", 12, 3, 7). With the new method the eight fillers disappear and the same single call to the data-access object results. The six values for the unused channels remain, since the group still has three channels to choose from.

Now take the combined call with both SMS flags true. Today the not-downloaded SMS goes first and the not-submitted SMS later. Afterwards the first method returns before the second begins, so the order is the same. If the first SMS throws, the exception leaves the combined method before the second group is started, exactly as it does now. I add no catch, because continuing after a failure would be a different promise. With every flag false, both methods run through without sending anything.

Callers are unaffected. A notification page creates an instance of this class and probably uses the combined method, whose signature and void return stay as they are. Some comments do need attention: the one about the six checks should describe the hand-over to the two methods, and the one on the not-submitted sends should stop saying that they use the same ids as the other group, since a separate call may be given different ones. The header and the class summary should mention that one group can be reminded alone.

A test should pin down that each new method reaches only its own group's sends, and that the combined method still goes through both groups in order and stops at the first exception. The data-access object is a static field created in the class, so such a test probably needs a test database or some way to observe what that object does. The argument order in the two delegating calls deserves the closest look in review, because swapping two strings there would compile silently.

@@ -3,14 +3,14 @@
  * downloaded it and those who have not submitted it. Each group can get an SMS, an email and an
  * in-site message. Each boolean switches one channel on, and each switched-on channel becomes one
  * call to a shared static data-access object. The flags are independent, and a text whose flag is
- * false is never read.
+ * false is never read. Both groups can be reminded in one call, or either group on its own.
  */
 using TALRENIX.LMS.DataAccess.SQLServer.OfflineHw;
 
 namespace TALRENIX.LMS.BusinessLogic.OfflineHw
 {
     /// <summary>
-    /// 离线作业提醒信息业务逻辑类：通过短信、邮件或站内信提醒课程学生
+    /// 离线作业提醒信息业务逻辑类：通过短信、邮件或站内信提醒课程学生，可同时提醒两组学生，也可只提醒其中一组
     /// </summary>
     public class OfflineHwMessageLogic
     {
@@ -33,10 +33,31 @@
             bool isEmailToUnsubmit, string emailTitleToUnsubmit, string emailToUnsubmit,
             bool isMessageToUnsubmit, string messageTitleToUnsubmit, string messageToUnsubmit)
         {
-            // The six checks run in a fixed order: SMS, then email, then in-site message, first
-            // for the not-downloaded group and then for the not-submitted group. If one call
-            // throws, none of the later channels is reached. If every flag is false, the method
-            // does nothing.
+            // The groups are handled in a fixed order: first not-downloaded, then not-submitted,
+            // each with SMS, then email, then in-site message. If one call throws, none of the
+            // later channels is reached, in either group. If every flag is false, nothing is
+            // sent.
+            SendToUndownloadStudentByCourse(homeworkId, courseId, teacherId,
+                isSmsToUndownload, smsToUndownload,
+                isEmailToUndownload, emailTitleToUndownload, emailToUndownload,
+                isMessageToUndownload, messageTitleToUndownload, messageToUndownload);
+            SendToUnsubmitStudentByCourse(homeworkId, courseId, teacherId,
+                isSmsToUnsubmit, smsToUnsubmit,
+                isEmailToUnsubmit, emailTitleToUnsubmit, emailToUnsubmit,
+                isMessageToUnsubmit, messageTitleToUnsubmit, messageToUnsubmit);
+        }
+
+        /// <summary>
+        /// 只向课程中未下载作业的学生发送所选的提醒
+        /// </summary>
+        /// <param name="homeworkId">作业编号</param>
+        /// <param name="courseId">课程编号</param>
+        /// <param name="teacherId">教师编号</param>
+        public void SendToUndownloadStudentByCourse(int homeworkId, int courseId, int teacherId,
+            bool isSmsToUndownload, string smsToUndownload,
+            bool isEmailToUndownload, string emailTitleToUndownload, string emailToUndownload,
+            bool isMessageToUndownload, string messageTitleToUndownload, string messageToUndownload)
+        {
             if (isSmsToUndownload)
             {
                 offlineHwMessageDal.SendSmsToUndownloadStudentByCourse(smsToUndownload, homeworkId, courseId, teacherId);
@@ -49,9 +70,21 @@
             {
                 offlineHwMessageDal.SendNetworkMessageToUndownloadStudentByCourse(messageTitleToUndownload, messageToUndownload, homeworkId, courseId, teacherId);
             }
-            // The not-submitted sends mirror the not-downloaded ones and use the same homework,
-            // course and teacher ids. Only the email and in-site message calls take a title, so a
-            // title given for SMS has no parameter to go to.
+        }
+
+        /// <summary>
+        /// 只向课程中未提交作业的学生发送所选的提醒
+        /// </summary>
+        /// <param name="homeworkId">作业编号</param>
+        /// <param name="courseId">课程编号</param>
+        /// <param name="teacherId">教师编号</param>
+        public void SendToUnsubmitStudentByCourse(int homeworkId, int courseId, int teacherId,
+            bool isSmsToUnsubmit, string smsToUnsubmit,
+            bool isEmailToUnsubmit, string emailTitleToUnsubmit, string emailToUnsubmit,
+            bool isMessageToUnsubmit, string messageTitleToUnsubmit, string messageToUnsubmit)
+        {
+            // The not-submitted sends mirror the not-downloaded ones. Only the email and in-site
+            // message calls take a title, so a title given for SMS has no parameter to go to.
             if (isSmsToUnsubmit)
             {
                 offlineHwMessageDal.SendSmsToUnsubmitStudentByCourse(smsToUnsubmit, homeworkId, courseId, teacherId);
